A statistics snapshot stores a negative count as 0, and a negative weekday bucket likewise, without leaving any trace. Code holding the snapshot cannot tell a count that really is zero from one that was repaired on the way in, so a comparison between two snapshots may treat a repaired zero as a true starting point. Let a snapshot say which of its fields had a negative value replaced, with the weekday buckets reported as one field. Stored values, the conditions for success or failure, and the reason strings must stay as they are.

TryCreate treats the listed fields in two ways. For a name in CountFieldNames it runs the value through Math.Max(0, value), and for any other name a value below zero sets a reason and returns false. The weekday loop does the same as the count branch, bucket by bucket. So a bad duration is loud and a bad count is silent: the replacement happens, the original number is dropped, and nothing in the finished snapshot records that it took place.

That matters because a snapshot is a basis for arithmetic. WorkRelaxAttribution subtracts the before snapshot's GetNumber from the after snapshot's. If TotalSessionCount arrives as -3 in the first read and as 120 in the second, the difference is 120, which looks like 120 new sessions when it is only a bad read followed by a good one. I don't want to change that calculation here, but a consumer can't even begin to be careful while the two kinds of zero look identical.

The information exists only at the moment of clamping, so that is where I want to collect it. A list of names, created beside the copy dictionary, receives the field name whenever a count is below zero, just before Math.Max runs. The finished list goes into the snapshot, which exposes it as ClampedFieldNames. I keep names and not the rejected numbers: a negative count has no meaning worth passing on, and a name is already the key that callers use with GetNumber.

Two other routes are tempting. The reason string is already there, but it explains failures, and filling it on success would give an existing output a second meaning. Another out parameter on TryCreate would break every present call, including the one in the tests that passes exactly two inputs and two outputs, and it would separate the fact from the object it describes. The snapshot is handed around by reference, so the record belongs on it. The constructor is private, which means its extra parameter concerns nobody outside the class.

The weekday buckets need a small decision. They are one listed field, FocusSessionsPerDay, held as seven integers, so I report that name once however many buckets were negative. A flag gathered across the loop does this, and the name is appended after the loop has finished. The consequence is that it always comes last, although the other names follow the order of FieldNames. I state that in the property's comment so that nobody relies on a strict match with the field order.

Take CurrentStreak at -2 and weekday buckets of 3, -1, -4 and four zeros, with everything else valid. Today creation succeeds, CurrentStreak reads 0, the buckets read 3 followed by six zeros, and that is all a caller learns. With the new behaviour those results are the same, and ClampedFieldNames holds CurrentStreak and then FocusSessionsPerDay. With CurrentStreak at 0 and no negative buckets, the stored values are again the same and the list is empty, which is exactly the distinction that is missing now.

The comparison is strictly below zero, so an ordinary zero is never reported, and neither is a negative zero, which does not compare as less than zero. A negative duration still fails before any snapshot is built, so a duration can never turn up in the list. The list is handed out through a read-only wrapper, and the only reference to the inner list is a local in TryCreate, so the snapshot stays immutable and needs no clone on each read, unlike the weekday array. The header comment says what a snapshot holds, so it has to mention the names as well.

Tests should pin down four things: a clean input gives an empty list, a negative count is named while GetNumber still returns 0, several negative buckets yield a single FocusSessionsPerDay entry placed after any count names, and a negative duration still fails with a null snapshot. The existing test input of all zeros should go on succeeding, and it makes a natural case for the empty list.

@@ -3,8 +3,9 @@
  * of numbers and a separate list of seven weekday session counts. TryCreate checks every listed
  * field, clamps counts at zero, and rejects non-finite values and negative non-count values. On
  * failure it returns a reason string instead of throwing. A snapshot holds only the listed fields
- * in a read-only dictionary plus its own weekday array. GetNumber and TryGetNumber read that
- * dictionary, and FocusSessionsPerDay hands out a new copy on each call.
+ * in a read-only dictionary, its own weekday array, and the names of the fields that were clamped.
+ * GetNumber and TryGetNumber read that dictionary, FocusSessionsPerDay hands out a new copy on each
+ * call, and ClampedFieldNames tells a 0 that replaced a negative value from a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,26 @@
         private const string WeekdayFieldName = "FocusSessionsPerDay";
         private readonly IReadOnlyDictionary<string, double> _numbers;
         private readonly int[] _focusSessionsPerDay;
+        private readonly ReadOnlyCollection<string> _clampedFieldNames;
 
         private NativeStatisticsSnapshot(
             IReadOnlyDictionary<string, double> numbers,
-            int[] focusSessionsPerDay)
+            int[] focusSessionsPerDay,
+            ReadOnlyCollection<string> clampedFieldNames)
         {
             _numbers = numbers;
             _focusSessionsPerDay = focusSessionsPerDay;
+            _clampedFieldNames = clampedFieldNames;
         }
 
         public static IReadOnlyList<string> FieldNames { get => NativeFieldNames; }
+
+        /// <summary>
+        /// Names of the fields whose negative input was stored as 0; empty when nothing was
+        /// clamped. Count fields come in FieldNames order. FocusSessionsPerDay comes last and
+        /// appears once, however many of its buckets were negative.
+        /// </summary>
+        public IReadOnlyList<string> ClampedFieldNames { get => _clampedFieldNames; }
 
         /// <summary>
         /// Returns a clone so callers cannot change the snapshot's buckets.
@@ -157,6 +168,7 @@
             }
 
             var copy = new Dictionary<string, double>(StringComparer.Ordinal);
+            var clamped = new List<string>();
             foreach (string fieldName in NativeFieldNames)
             {
                 if (fieldName == WeekdayFieldName)
@@ -179,6 +191,13 @@
 
                 if (CountFieldNames.Contains(fieldName))
                 {
+                    // The original value is lost below, so note the name while it is
+                    // still known to be negative.
+                    if (value < 0)
+                    {
+                        clamped.Add(fieldName);
+                    }
+
                     value = Math.Max(0, value);
                 }
                 else if (value < 0)
@@ -195,14 +214,24 @@
             // Negative buckets are clamped to 0, so [3, -1, ...] becomes [3, 0, ...]; the new
             // array keeps the snapshot independent of the caller's list.
             var weekday = new int[7];
+            bool weekdayClamped = false;
             for (int i = 0; i < weekday.Length; i++)
             {
-                weekday[i] = Math.Max(0, focusSessionsPerDay[i]);
+                int sessions = focusSessionsPerDay[i];
+                weekdayClamped |= sessions < 0;
+                weekday[i] = Math.Max(0, sessions);
+            }
+
+            // The buckets are one listed field, so they are reported under one name.
+            if (weekdayClamped)
+            {
+                clamped.Add(WeekdayFieldName);
             }
 
             snapshot = new NativeStatisticsSnapshot(
                 new ReadOnlyDictionary<string, double>(copy),
-                weekday);
+                weekday,
+                clamped.AsReadOnly());
             return true;
         }
     }
